While a form model is being imported, the dialog shows only a loading indicator, so the user cannot tell which file is being sent. Show the chosen file's name below the indicator during the import, so that a wrong pick is noticed early.

While `chargement` is true, the dialog content renders the `Chargement` component and returns at once, so the upload button is gone and nothing on screen recalls which file was picked. Model files probably have similar names, and the picker is already closed by then. A user who chose the wrong one has no hint of it during the import. The component's state holds only the flag, so the render code has no name it could show.

I keep the name in a private field, `nomFichier`, next to `chargement`, and render it in a `MudText` under the indicator. Passing the name to `Chargement` would be shorter, but I would have to check whether that component accepts a text, and other screens probably use it too. A snackbar message would disappear on its own schedule, whereas this line lives exactly as long as the loading state. I assign the field once the checks on the file are over and just before the memory stream is created, so it holds the right name before any copying starts. A refused file never reaches the assignment.

Today, picking `modele.json` gives the indicator alone. With the change, the indicator is followed by "Import de modele.json en cours...". Picking `contrat-2024.json` afterwards, if the first import fails, overwrites the field, so the second import shows its own name. That is why I do not reset it: it is read only inside the `chargement` branch. A long name without spaces could overflow a narrow dialog, so the text may wrap anywhere. `AddContent` with a string encodes it, so characters such as `&` in a name appear as typed.

The early return stays, so the upload button is still absent during an import, but the comment saying only the indicator is rendered has to mention the name. The caller opens the dialog as "Importer un modèle" and awaits its result, and nothing here touches that result or the parameters. A component test should hold the client call pending and check that the indicator and the file name are both present and the upload button is not. It should then import a second file after a failure and check that the new name replaces the old one.

@@ -32,6 +32,8 @@
     /// </summary>
     [Parameter] public int IdNatureDefault { get; set; } = -1;
     private bool chargement;
+    // Name of the file being imported; only read while chargement is true.
+    private string nomFichier;
     #endregion
 
     #region Méthodes du cycle de vie d'un composant
@@ -74,6 +76,9 @@
             return;
         }
 
+        // Set before the copy starts so that the loading view can name the file.
+        nomFichier = fichier.Name;
+
         await using var ms = new MemoryStream();
 
         // OpenReadStream's default maxAllowedSize is 500 KB and would throw on larger files.
@@ -115,11 +120,21 @@
         }));
         __builder.AddAttribute(6, "DialogContent", (RenderFragment)(contenu =>
         {
-            // While loading, only the indicator is rendered. The early return skips the upload
-            // button, so no second file can be picked during an import.
+            // While loading, only the indicator and the file name are rendered. The early return
+            // skips the upload button, so no second file can be picked during an import.
             if (chargement)
             {
                 contenu.OpenComponent<Chargement>(7);
+                contenu.CloseComponent();
+
+                contenu.OpenComponent<MudText>(26);
+                contenu.AddComponentParameter(27, "Align", Align.Center);
+                // Lets a long name without spaces wrap inside the narrow dialog.
+                contenu.AddComponentParameter(28, "Style", "overflow-wrap:anywhere;");
+                contenu.AddAttribute(29, "ChildContent", (RenderFragment)(texte =>
+                {
+                    texte.AddContent(30, $"Import de {nomFichier} en cours...");
+                }));
                 contenu.CloseComponent();
                 return;
             }
